The structured-address search can already be set up in one step: CreateStructuredAddress takes a fill callback, and the result goes straight to SearchByPartsAsync. The filter search has nothing like this. A caller must create a filter, configure it in separate statements, and only then pass it in. Neither search accepts a fill callback directly, so every call site repeats the create-then-pass step.

Both searches should accept a callback that fills a freshly created filter or structured address. The service would create the object, fill it and post it in the same way as today. Existing call shapes must keep working unchanged.

The service has two searches that post a JSON body. GetAddressItemsAsync takes an IFilterObject, calls GetImplementation on it, serializes the result with JsonSerializer and posts it to GetAddressItems. SearchByPartsAsync takes an IStructuredAddress, reduces it through StructuredAddressJsonHelper.GetImplementation and posts it to SearchByParts. The objects themselves come from this service. CreateFilterObject returns FilterObjectFactory.Create() with no way to configure it. CreateStructuredAddress forwards an optional fill callback to the structured-address factory.

In practice a caller builds a filter in three steps: create it, set it up, and hand the same variable back to this service. For structured addresses the callback makes this one nested expression, but that expression still has to be wrapped in a separate call. In both cases the object is only ever created in order to be posted once. It seems natural for the service to own that sequence.

I want one overload per search, each taking a callback instead of a ready object. For filters, the new GetAddressItemsAsync creates a filter with CreateFilterObject, invokes the callback on it, and delegates to the existing overload with the same cancellation token. Serialization, the endpoint, the result type and the nameof used for logs therefore stay exactly as they are. For structured addresses, the new SearchByPartsAsync takes the same Action<IStructuredAddress, IStructuredAddressFactory> shape that CreateStructuredAddress already accepts. It passes the callback on unchanged and delegates to the existing overload. Matching that shape means a lambda written today for CreateStructuredAddress can be moved into the search as it is.

I considered giving CreateFilterObject an optional fill parameter, mirroring CreateStructuredAddress. That method is probably part of one of the implemented interfaces, though. Changing its signature would stop the class from implementing it, and would also break binary callers. Adding new overloads on the class leaves the interfaces and all existing signatures alone. Likewise, I don't want to reimplement the posting inside the new methods. Delegating keeps a single place where the body is serialized and sent.

Overload resolution needs care. A lambda cannot convert to IFilterObject or IStructuredAddress, and an interface-typed variable cannot convert to a delegate. So calls such as GetAddressItemsAsync(filter) and SearchByPartsAsync(addresses.CreateStructuredAddress(...)) bind exactly as before. The one new wrinkle is a bare null literal, which becomes ambiguous between the two overloads and fails to compile. Today that call would only reach filter.GetImplementation() and throw NullReferenceException anyway, and no real caller passes it.

For the filter overload, a null callback is tolerated: fill?.Invoke(filter) posts the filter exactly as the factory creates it. That matches calling GetAddressItemsAsync(CreateFilterObject()) today. For the structured overload, null is simply forwarded, since CreateStructuredAddress already treats the callback as optional. A callback that throws does so before any request is built. That fits the header's note that failures are thrown by the call itself rather than stored in the task. The header comment and the CreateFilterObject summary both describe how these searches are fed, so they should mention the callback form too. The Task.FromResult sentence stays true because the new methods only delegate.

As an example, a caller today writes var filter = addresses.CreateFilterObject(), configures the filter, and then calls addresses.GetAddressItemsAsync(filter). The reply is read as AddressesResult, for instance the items 1001006 and 1001007. With the new overload the caller writes addresses.GetAddressItemsAsync(f => ...) with the same configuration. The same filter implementation is serialized and posted to the same endpoint, so the same items come back. Similarly, SearchByPartsAsync((a, f) => ...) posts the address that CreateStructuredAddress would have built from that lambda.

Tests should check two things. First, the callback overloads return the same ObjectIds as the explicit create-then-pass calls for the same configuration. Second, GetAddressItemsAsync with a callback that sets nothing gives the same result as passing an untouched CreateFilterObject(). The existing assertions need no change.

@@ -3,9 +3,10 @@
  * handing it to a shared FiasCommonService. That service sends the request, waits out interim
  * replies, maps error codes to exceptions and deserializes the body into a result type whose
  * conversion yields the public interface. Lookups by key carry their arguments in the query
- * string, while filter and structured-address searches post them as JSON. Every Task here is built
- * with Task.FromResult, so the request completes before the method returns and a failure is thrown
- * by the call itself rather than stored in the task.
+ * string, while filter and structured-address searches post them as JSON; both searches also
+ * accept a callback that fills a freshly created filter or address before it is posted. Every
+ * Task here is built with Task.FromResult, so the request completes before the method returns
+ * and a failure is thrown by the call itself rather than stored in the task.
  */
 using CommonComponents.Instrumentation;
 using CommonComponents.Shared;
@@ -38,7 +39,8 @@
         protected IFilterObjectFactory FilterObjectFactory { get; }
 
         /// <summary>
-        /// Filter objects built here are what GetAddressItemsAsync later serializes and posts.
+        /// Filter objects built here are what GetAddressItemsAsync later serializes and posts; the
+        /// overload of GetAddressItemsAsync that takes a fill callback creates its filter here too.
         /// </summary>
         public IFilterObject CreateFilterObject()
             => FilterObjectFactory.Create();
@@ -118,6 +120,18 @@
                 nameof(GetAddressItemsAsync)));
 
         /// <summary>
+        /// Creates a filter with CreateFilterObject, lets the callback set it up and then posts it
+        /// exactly like the overload that takes a ready filter. A null callback posts the filter as
+        /// the factory creates it.
+        /// </summary>
+        public Task<IEnumerable<IAddressItem>> GetAddressItemsAsync(Action<IFilterObject> fill, CancellationToken cancellationToken = default)
+        {
+            var filter = CreateFilterObject();
+            fill?.Invoke(filter);
+            return GetAddressItemsAsync(filter, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns one details object rather than a list, taken from the AddressDetailsResult
         /// conversion.
         /// </summary>
@@ -163,5 +177,12 @@
                JsonSerializer.Serialize(StructuredAddressJsonHelper.GetImplementation(address)),
                data => data.GetInterface(),
                nameof(SearchByPartsAsync)));
+
+        /// <summary>
+        /// Builds the address with CreateStructuredAddress, passing the fill callback on unchanged,
+        /// and posts it exactly like the overload that takes a ready address.
+        /// </summary>
+        public Task<ISearchByPartsResult> SearchByPartsAsync(Action<IStructuredAddress, IStructuredAddressFactory> fill, CancellationToken cancellationToken = default)
+            => SearchByPartsAsync(CreateStructuredAddress(fill), cancellationToken);
     }
 }
